The item consumption list mixes cancelled entries with live ones. The only difference is colour: a cancelled entry is drawn in red strikeout, so anyone checking what a department really consumed has to skip those rows by eye. Looking through the cancellations alone is just as awkward.

Users should be able to choose, on the main consumption list, whether to see all entries, only the active ones or only the cancelled ones. The list should still open showing everything, and the choice must narrow the existing restriction to the user's departments, never replace it.

The summary above the consumption class says that rows are coloured by state, with cancelled entries in red strikeout. So a cancelled entry stays in the list and is only styled differently. That is right for an audit trail, but it leaves the user to separate the two groups by eye.

The list controller, ListViewItemConsumption, is described as restricting the list to the departments linked to the current user. Its class body goes straight into OnActivated, so nothing is set up in a constructor and the user has no choice to make. Inside the check on View.Id, the code looks up the user's access record and works from there. Whether an entry is cancelled plays no part in the lines I am working in.

The need is therefore a choice that sits on top of the department restriction. A SingleChoiceAction suits this: it offers a fixed set of modes, shows which one is in force and belongs to the controller that already narrows this list. A separate controller would also work, but then two classes would shape the same list at the same moment, and the rule about which view IDs count would be written twice.

I prefer three modes over a plain on/off switch. Hiding cancelled entries covers the daily question of what was consumed, but somebody reviewing cancellations wants the opposite view, and a switch cannot give it. An enum, eConsumptionEntryState, with All, Active and Cancelled states the options plainly, and each choice item carries one of its values as data. The handler then never has to compare captions, which a model or a translation may change.

The criterion itself belongs with the entry class, because it is the entry that defines what cancelled means. I put it in a static method, GetEntryStateCriterion, which returns a CriteriaOperator for a given state. The controller then only carries the user's choice to the collection, and the rule can be tested without a running view.

The Active case needs some care. Comparing Cancel with false looks sufficient, but a database comparison with a missing value is not true, so a row whose Cancel column was never filled would vanish from the active view and from the cancelled view as well. I do not know that such rows exist, though they are possible if the column was ever added to a table already in use. Accepting null or false for Active costs one extra operator and guarantees that every row falls into exactly one of the two narrower views.

Take three entries: entry 27 with Cancel false, entry 28 with Cancel true and entry 29 with no Cancel value stored. Assume all three belong to a department the user may see. Today the list shows 27, 28 and 29, with 28 struck through. With the new choice left at All, the criterion is null and the same three rows appear. Choosing Active leaves 27 and 29. Choosing Cancelled leaves only 28.

The choice must not disturb the department restriction. Criteria on a collection source are held by key and combined, so I store mine under a key of its own, FilterByEntryState. The department filter probably sits under a different fixed key further down in OnActivated, and that is worth confirming when this goes in. As a second example, a user limited to one department who chooses Cancelled gets the cancelled entries of that department only, because both conditions must hold.

Another controller, DisplayIssueMonth, also tests for ItemConsumption as the type of its view. It may add a month condition of its own, in which case the same reasoning applies: a separate key lets the conditions add up. It is also a reason not to offer a date choice here, since that would risk doing the same job twice.

Where the action appears matters as well. The controller is written for list views in general and probably only settles its target type while activating, so I cannot rely on the controller to keep the action off other lists. I therefore give the action its own TargetObjectType and a TargetViewId of ItemConsumption_ListView. That is the list named in the existing check, so lookups and other views of the type do not gain a control that would do nothing there.

A controller can outlive a single view when a frame moves between lists. The action would then still show Active while the newly opened collection has no such condition, and the control would misstate what is on screen. To prevent that, OnActivated applies the selected item again once the View.Id check has passed. The call comes before the access record is looked up, so it also works for a user who has no such record. As a result the choice survives leaving the list and coming back within the same frame, which is what a person working through cancellations would want.

When a controller is first created, the selected index is 0, which is All, so the list opens with the same rows as now. A null criterion under my key adds no condition, and choosing All later puts null back, which lifts the restriction. Should the action have no selected item for any reason, the helper treats that as All, so the list errs towards showing too much and never hides entries silently.

Nothing is added to the stored data: the choice lives in the action, and the criterion reads the existing Cancel value. Detail lines still take their edit flag and department from the entry as they do today. The only other requirement is the import for the Actions namespace, plus an update to the file header and the controller summary, which would otherwise describe the department restriction as the whole of the controller's job.

Tests should pin down the criterion first: null for All, a match on true alone for Cancelled, and a match on both false and null for Active. Beyond that, a view-level test should check that choosing Cancelled leaves the department condition in place, that going back to All restores every row the user could see before, and that reopening the list in the same frame keeps the rows and the displayed choice in agreement. It should also check that the control is absent from the list of any other type.

@@ -6,7 +6,7 @@
  * setting and remembers whether it was already cancelled. The consumption type decides which of
  * transfer department, received person and student are shown and required, and setting it clears
  * all three. ListViewItemConsumption narrows the list to the departments assigned to the current
- * user.
+ * user and lets the user choose between all, active and cancelled entries.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +14,7 @@
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using DevExpress.ExpressApp;
+using DevExpress.ExpressApp.Actions;
 using DevExpress.ExpressApp.ConditionalAppearance;
 using DevExpress.ExpressApp.Demos;
 using DevExpress.Persistent.Base;
@@ -26,6 +27,16 @@
 
 namespace ZalroTor.Module.BusinessObjects.Stock
 {
+    /// <summary>
+    /// The entries a user can ask the consumption list to show, judged by their Cancel value.
+    /// </summary>
+    public enum eConsumptionEntryState
+    {
+        All = 0,
+        Active = 1,
+        Cancelled = 2
+    }
+
     /// <summary>
     /// Rows are coloured by state: cancelled entries in red strikeout, consumption type 1 in red
     /// and type 3 in green. The uniqueness rule covers date, department, consumption type, student,
@@ -274,14 +285,77 @@
                 }
                 #endregion
 
+        /// <summary>
+        /// Builds the criterion that selects the entries in the given state. All gives null, which
+        /// places no condition on the list.
+        /// </summary>
+        public static CriteriaOperator GetEntryStateCriterion(eConsumptionEntryState state)
+        {
+            switch (state)
+            {
+                case eConsumptionEntryState.Active:
+                    // A row without a stored Cancel value was never cancelled, so it counts as
+                    // active; comparing with false alone would drop it from both states.
+                    return CriteriaOperator.Or(new NullOperator("Cancel"), new BinaryOperator("Cancel", false));
+                case eConsumptionEntryState.Cancelled:
+                    return new BinaryOperator("Cancel", true);
+                default:
+                    return null;
+            }
+        }
+
 
     }
     /// <summary>
     /// Restricts the consumption list to the departments linked to the current user through the
-    /// access record matching the global user name.
+    /// access record matching the global user name. Within those, the user can choose to see all
+    /// entries, only the active ones or only the cancelled ones.
     /// </summary>
     public class ListViewItemConsumption : ViewController<ListView>
     {
+        /// <summary>
+        /// A key of its own, so the chosen state is combined with the other list criteria instead
+        /// of replacing them.
+        /// </summary>
+        private const string EntryStateFilterKey = "FilterByEntryState";
+        private readonly SingleChoiceAction entryStateAction;
+
+        public ListViewItemConsumption()
+        {
+            entryStateAction = new SingleChoiceAction(this, "ItemConsumptionEntryState", PredefinedCategory.Filters);
+            entryStateAction.Caption = "Show Entries";
+            entryStateAction.ToolTip = "Show all, only active or only cancelled consumption entries";
+            entryStateAction.ItemType = SingleChoiceActionItemType.ItemIsMode;
+            // The action carries its own target, so it does not appear on the lists of other types.
+            entryStateAction.TargetObjectType = typeof(ItemConsumption);
+            entryStateAction.TargetViewId = "ItemConsumption_ListView";
+            entryStateAction.Items.Add(new ChoiceActionItem("All", "All Entries", eConsumptionEntryState.All));
+            entryStateAction.Items.Add(new ChoiceActionItem("Active", "Active Entries", eConsumptionEntryState.Active));
+            entryStateAction.Items.Add(new ChoiceActionItem("Cancelled", "Cancelled Entries", eConsumptionEntryState.Cancelled));
+            // The list opens with every entry until the user chooses otherwise.
+            entryStateAction.SelectedIndex = 0;
+            entryStateAction.Execute += EntryStateAction_Execute;
+        }
+
+        private void EntryStateAction_Execute(object sender, SingleChoiceActionExecuteEventArgs e)
+        {
+            ApplyEntryState(e.SelectedChoiceActionItem);
+        }
+
+        /// <summary>
+        /// Puts the state held by the choice item on the list; without an item every entry is
+        /// shown.
+        /// </summary>
+        private void ApplyEntryState(ChoiceActionItem item)
+        {
+            eConsumptionEntryState state = eConsumptionEntryState.All;
+            if (item != null)
+            {
+                state = (eConsumptionEntryState)item.Data;
+            }
+            View.CollectionSource.Criteria[EntryStateFilterKey] = ItemConsumption.GetEntryStateCriterion(state);
+        }
+
         protected override void OnActivated()
         {
             base.OnActivated();
@@ -291,6 +365,9 @@
             // The filter applies only to the default detail and list views, not to other view IDs.
             if (View.Id == "ItemConsumption_DetailView" || View.Id == "ItemConsumption_ListView")
             {
+                // The controller can outlive a view, so the state still selected in the action is
+                // applied again to the list that opens now.
+                ApplyEntryState(entryStateAction.SelectedItem);
                 CriteriaOperator bopClassFilter;
                 IObjectSpace objectSpace = View.ObjectSpace;
                 UserAccess userAccess = objectSpace.FindObject<UserAccess>(CriteriaOperator.Parse("UserName = ?", Captions.GlobalUserName));
